Once the question boss finishes its entrance it switches to floating, and from then on `update` does nothing with it. The shooting and swapping phases, and everything around them (missile bursts, vulnerability, node assignment), only run if something outside sets `state` by hand. `stateTime` also keeps counting from construction, so nothing can tell how long the boss has been in its current phase. The boss should run its whole fight by itself: hover briefly after arriving, then alternate between shooting and a vulnerable swapping phase on fixed durations for as long as it lives.

Today `update` handles three branches. ENTERING steers toward (640, 640) until the Y position passes 360, then sets `hasArrived` and writes `state = QUESTION_BOSS.FLOATING`. SHOOTING runs the missile burst timers. SWAPPING zeroes those timers, sets `isVulnerable`, and hands out attack nodes once. No branch handles FLOATING, and neither SHOOTING nor SWAPPING ever leaves its own state. Once the boss arrives, nothing inside the class can move it on. The header comment says as much ("FLOATING, which update leaves alone"). The shooting and swapping code can only run if some other part of the game writes `state`, and it probably has no clock of its own to decide when.

`stateTime` would be the natural clock, but it is only ever increased by `gameTime` and never reset. After a long entrance it holds the total time since construction, not the time spent in the current phase. So it can't decide when a phase ends.

What I want is a self-driving cycle. FLOATING holds for a short pause. SHOOTING runs for a fixed time. SWAPPING runs for a fixed time and goes back to SHOOTING. Each phase is timed by `stateTime` counted from its own start. I will add three public constants for the durations: `FLOATING_TIME` = 2000, `SHOOTING_TIME` = 14000 and `SWAPPING_TIME` = 6000, all in milliseconds like `gameTime` and the existing 1000 and 7000 thresholds. 14000 is chosen so one SHOOTING stay fits two of the existing bursts: one at the start, and one after `timeWithoutShooting` passes 7000 and restarts the cycle.

Every transition has to restart the clocks, so I want one place that does it. I will add `changeState(int newState)`. It sets `state`, records it, zeroes `stateTime`, `timeShooting` and `timeWithoutShooting`, and sets `isVulnerable` to whether the new state is SWAPPING. Setting vulnerability there matters. The SHOOTING branch clears `isVulnerable` only on its next run, so a plain `state =` assignment at the end of SWAPPING would leave the boss vulnerable for one more frame, until the next update. The ENTERING branch will also call `changeState(QUESTION_BOSS.FLOATING)`, so the floating pause starts from zero, not from the time spent entering.

`state` is a public field and other code may write it directly, so I can't assume every change goes through `changeState`. I will keep a private `previousState`, initialised to ENTERING like `state`. At the top of `update`, before `stateTime` grows, any mismatch between the two calls `changeState(state)`. An externally forced SWAPPING then still gets its full `SWAPPING_TIME`, timed from the update that first sees it. On the very first update the two match, so nothing is reset.

The branches also need to become mutually exclusive. Now they are independent `if` blocks in the order SWAPPING, SHOOTING, ENTERING. If SWAPPING switched to SHOOTING at its end, the SHOOTING block below would run in the same update: it would add `gameTime` to the freshly zeroed timers and fire a missile before the new phase had really begun. Chaining them with `else if`, and adding a FLOATING branch before ENTERING, means one update handles exactly one state. A transition takes effect on the next update. I am keeping `if`/`else if` instead of a `switch`, because I can't be sure the `QUESTION_BOSS` members are compile-time constants, and a `switch` would need them to be.

Example with a steady `gameTime` of 16. Now, once Y passes 360 the boss enters FLOATING and nothing else happens unless outside code steps in; `stateTime` just keeps growing. With the new lines, `stateTime` is zeroed at arrival. On the 125th following update it reaches 2000, which meets `FLOATING_TIME`, and the boss goes to SHOOTING. In SHOOTING, `timeShooting` stays below 1000 for the first 62 updates (992 ms), so a missile fires on each. On update 438 `timeWithoutShooting` is 7008, over 7000, so both burst timers reset and a second burst follows. On update 875 `stateTime` is 14000 and the boss switches to SWAPPING. At that point `timeWithoutShooting` is only 6992, so no third burst has started.

Second example, for SWAPPING. On its first update `needAssignSwapAttack` is still true, because SHOOTING re-armed it on every update. Every non-null player gets `warpPower` cleared and an `attackByQuestionBossNode`, and the flag drops to false. After 375 updates `stateTime` reaches 6000 and the boss goes back to SHOOTING. `changeState` clears `isVulnerable` right away. The first SHOOTING update re-arms the flag and fires the opening missile, because `timeShooting` was zeroed. The cycle then repeats indefinitely. I leave the existing link between SHOOTING and SWAPPING through `needAssignSwapAttack` as it is.

Edge cases. With a very large `gameTime` (a hitch longer than a phase), only one transition happens per update. A huge frame can't skip a whole SHOOTING stay; it just ends that stay on the next update. I use `>=` for all three duration checks, so an exact multiple of the frame time ends the phase on the update that reaches it. This differs on purpose from the existing `> 7000` burst check, which I leave untouched. Writing the same state externally that the boss is already in changes nothing, because `previousState` matches. FLOATING doesn't move the boss. `goToPosition` is still only called while ENTERING and `hasArrived` is false, so the boss stays where it arrived.

One effect callers will notice: `isVulnerable` is now written on every transition, and is true only when entering SWAPPING. Before, FLOATING never touched it. Since the boss starts not vulnerable and only SWAPPING set it true, FLOATING after the entrance still reads false. The constructor, `getName` and `goToPosition` keep their behaviour, and construction with a position and an animation works as before.

I considered a separate timer field per phase instead of reusing `stateTime`. But `stateTime` is already a public field named for exactly this, and it is currently meaningless. Giving it a per-state meaning costs nothing and is easier to read than parallel counters. I also considered moving the transitions into the game loop. That would spread the boss's behaviour across files and duplicate the timing logic that `update` already receives through `gameTime`.

The header comment has to change. It currently claims FLOATING is left alone, and it should describe the cycle, the three durations, the per-state `stateTime`, and the restart on an external write. The comment inside the swapping loop about separate draws stays accurate, and so does the missile burst comment.

A test should pin down several things. After arrival, `stateTime` is 0 and `state` is FLOATING. FLOATING turns into SHOOTING once accumulated time reaches 2000. SHOOTING turns into SWAPPING at 14000, and SWAPPING turns back into SHOOTING at 6000, with `isVulnerable` false right after that switch. The test should also check that forcing `state` from outside restarts `stateTime` on the next update, and that a SWAPPING stay assigns nodes to players exactly once.

@@ -1,6 +1,9 @@
 /*
- * A boss body driven by update through three states held in state. ENTERING steers it toward (640,
- * 640) with goToPosition until its Y passes 360, then sets FLOATING, which update leaves alone.
+ * A boss body driven by update through four states held in state. ENTERING steers it toward (640,
+ * 640) with goToPosition until its Y passes 360, then sets FLOATING. FLOATING holds for
+ * FLOATING_TIME, after which the boss alternates between SHOOTING for SHOOTING_TIME and SWAPPING
+ * for SWAPPING_TIME for as long as it lives. stateTime counts from the start of the current state;
+ * a state written straight into state also restarts it on the next update.
  * SHOOTING fires missiles in timed bursts. SWAPPING makes the boss vulnerable and, once per stay
  * in that state, hands every present player a random node to attack. needAssignSwapAttack links
  * the two: SHOOTING re-arms it and SWAPPING consumes it.
@@ -20,6 +23,14 @@
         public bool needAssignSwapAttack = true;
         public bool hasArrived = false;
         public int stateTime;
+
+        // Length in ms of each timed state; a SHOOTING stay leaves room for two missile bursts.
+        public const int FLOATING_TIME = 2000;
+        public const int SHOOTING_TIME = 14000;
+        public const int SWAPPING_TIME = 6000;
+
+        // The state update last saw, so a state set from outside still gets a fresh stateTime.
+        private int previousState = QUESTION_BOSS.ENTERING;
         
 
         public int state = QUESTION_BOSS.ENTERING;
@@ -38,6 +49,11 @@
         /// </summary>
         public void update(Player[] player, int gameTime)
         {
+            if (state != previousState)
+            {
+                changeState(state);
+            }
+
             stateTime = stateTime + gameTime;
 
             if (state == QUESTION_BOSS.SWAPPING) //Vulnerability
@@ -64,10 +80,12 @@
                     needAssignSwapAttack = false;
                 }
 
+                if (stateTime >= SWAPPING_TIME)
+                {
+                    changeState(QUESTION_BOSS.SHOOTING);
+                }
             }
-
-
-            if (state == QUESTION_BOSS.SHOOTING) //Normal
+            else if (state == QUESTION_BOSS.SHOOTING) //Normal
             {
                 isVulnerable = false;
                 needAssignSwapAttack = true;
@@ -87,9 +105,20 @@
                     timeShooting = 0;
                     timeWithoutShooting = 0;
                 }
+
+                if (stateTime >= SHOOTING_TIME)
+                {
+                    changeState(QUESTION_BOSS.SWAPPING);
+                }
             }
-
-            if (state == QUESTION_BOSS.ENTERING) //Coming
+            else if (state == QUESTION_BOSS.FLOATING) //Waiting
+            {
+                if (stateTime >= FLOATING_TIME)
+                {
+                    changeState(QUESTION_BOSS.SHOOTING);
+                }
+            }
+            else if (state == QUESTION_BOSS.ENTERING) //Coming
             {
                 if (hasArrived == false)
                 {
@@ -99,9 +128,23 @@
                 if (this.position.Y > 360)
                 {
                     hasArrived = true;
-                    state = QUESTION_BOSS.FLOATING;
+                    changeState(QUESTION_BOSS.FLOATING);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the boss into newState and restarts stateTime and the missile timers, so every state
+        /// is timed from its own start. The boss is vulnerable only while SWAPPING.
+        /// </summary>
+        public void changeState(int newState)
+        {
+            state = newState;
+            previousState = newState;
+            stateTime = 0;
+            timeShooting = 0;
+            timeWithoutShooting = 0;
+            isVulnerable = (newState == QUESTION_BOSS.SWAPPING);
         }
 
         public override int getName()
